The debt calculation says how much of a person's balance on a program is already due, but not how late it is. A caller cannot tell one charge that slipped last week from several that have been unpaid for a year, and because overpaid charges lower the total, a zero amount can even hide a late charge. After a calculation, callers should also be able to get the earliest due date among the past-due charges that still have a balance, and how many such charges there are. Existing calls and the three totals must stay exactly as they are.

The loop keeps only sums. When a charge has a due date and that date is before AV13Hoy, its unpaid part goes into AV10Deuda and the date itself is dropped. Everything needed to say how old the debt is has therefore already been read for each row, but nothing survives the pass except amounts. A screen that wants to show since when a person is late would probably have to query the charges again and repeat the same due-date rule.

The amount alone is also a weak signal. An overpaid charge adds a negative term, so it can cancel a genuinely late one. Take a charge of 40 with 30 paid, due 1 March, and another of 30 with 40 paid, due 2 March, with the server date at 15 March. The present lines give Deuda 10 − 10 = 0, as if nothing were late. With the change Deuda is still 0, but the count is 1 and the earliest date is 1 March.

The right place to gather the two facts is the branch that already decides a charge is past due. Doing it there means the date and the count follow the same strict comparison and the same server date as Deuda, so a charge falling due on the server's current day is excluded from all three, and a charge with no due date never reaches this point. A second select would cost another round trip and could drift from that rule over time.

Inside the branch I need one further condition, that the amount charged exceeds the amount paid. Being past due is not enough: a charge settled in full contributes zero to Deuda and should not set the date. Suppose the server date is 15 March and the charges are 100 with 40 paid due 10 March, 50 with 50 paid due 5 February, 30 with 35 paid due 1 March, and 20 with nothing paid due 20 February. Deuda is 60 + 0 − 5 + 20 = 75 before and after. The new values are a count of 2 and 20 February, not 5 February, because that older charge is settled.

I do not want to rely on the order in which the rows arrive, so each candidate date is compared with the one held so far. DateTime.MinValue is already how this code recognises an empty date, so I use it for "none found yet" as well. It has to be tested explicitly, since no real due date would ever be smaller than it and a plain minimum would stay empty forever.

For exposing the results, I prefer read-only properties on the object over more out arguments. The header describes both execute and executeUdp as ways to run the calculation, and properties serve either without touching a signature. The callers in fin012 and fin015 build an object and call execute with the five arguments in one expression; they keep compiling and receive the same totals. A caller that wants the extra facts holds on to the object and reads them after the call. The price is that they mean nothing before a run, which the documentation should say, along with the fact that executeSubmit leaves them unset on the calling object because the work is queued.

Both values must restart with the three totals at the top of executePrivate. Otherwise a reused object would carry an old date from one person to the next, and the count would keep growing. Resetting there puts them on the same footing as AV10Deuda, AV11cobrado and AV12Deudat.

A test should pin down the mixed example above, with the rows supplied in more than one order, and the case where an overpayment brings Deuda to 0 while a late charge remains. It should also cover a person with no unpaid past-due charge, expecting an empty date and zero, a charge due exactly on the server date, and two consecutive runs on one object. In every case the three totals should match what the present arithmetic gives.

@@ -5,7 +5,9 @@
  * part (CobValCob minus CobValAbo) to Deudat. It adds that unpaid part to Deuda only when the due
  * date is set and already past. execute returns all three totals, executeUdp returns Deudat with
  * the other two as out values, and executeSubmit queues the work on a pool thread. The procedure
- * only reads, so cleanup closes connections without committing.
+ * only reads, so cleanup closes connections without committing. The same pass also notes, among
+ * the past-due charges that still have a balance, the earliest due date and how many there are;
+ * OldestOverdueDate and OverdueCharges give them after execute or executeUdp.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,29 @@
       {
       }
 
+      /// <summary>
+      /// Earliest due date among the charges that are past due and not fully paid, as of the last
+      /// execute or executeUdp on this object. DateTime.MinValue when there is no such charge.
+      /// executeSubmit does not set it here: the queued object keeps its own.
+      /// </summary>
+      public DateTime OldestOverdueDate
+      {
+         get {
+            return AV14FchVenMin ;
+         }
+      }
+
+      /// <summary>
+      /// Number of charges that are past due and not fully paid, under the same conditions as
+      /// OldestOverdueDate. Zero when there is none.
+      /// </summary>
+      public int OverdueCharges
+      {
+         get {
+            return AV15NumVencidos ;
+         }
+      }
+
       public void execute( int aP0_PerConPer ,
                            string aP1_PacCodPac ,
                            out decimal aP2_Deuda ,
@@ -120,6 +145,8 @@
          AV10Deuda = 0;
          AV11cobrado = 0;
          AV12Deudat = 0;
+         AV14FchVenMin = DateTime.MinValue;
+         AV15NumVencidos = 0;
          // Today comes from the database server, not the local clock, so the due-date test follows
          // the server's calendar.
          AV13Hoy = DateTimeUtil.ServerDate( context, pr_default);
@@ -149,6 +176,16 @@
                // The comparison is strict, so a charge falling due today is not yet in Deuda. A
                // charge paid beyond its value adds a negative term and lowers the balances.
                AV10Deuda = (decimal)(AV10Deuda+(A259CobValCob-A260CobValAbo));
+               // A settled or overpaid charge is not late, however old its due date. The rows are
+               // not assumed to come in date order, so each date is compared with the earliest.
+               if ( A259CobValCob > A260CobValAbo )
+               {
+                  AV15NumVencidos = (int)(AV15NumVencidos+1);
+                  if ( (DateTime.MinValue==AV14FchVenMin) || ( A3370CobFchVen < AV14FchVenMin ) )
+                  {
+                     AV14FchVenMin = A3370CobFchVen;
+                  }
+               }
             }
             pr_default.readNext(0);
          }
@@ -219,6 +256,11 @@
       /// Server date for the current run, set at the start of executePrivate.
       /// </summary>
       private DateTime AV13Hoy ;
+      /// <summary>
+      /// Earliest past due date found so far with a balance; DateTime.MinValue while there is none.
+      /// </summary>
+      private DateTime AV14FchVenMin ;
+      private int AV15NumVencidos ;
       private int A122PerConPer ;
       private string A4519CobNivCob ;
       private decimal A259CobValCob ;
